After a restart, merge progress is tracked twice: once in the merge slots and once through a separate restored merge. Asking for the overall rest time then pays out finished products itself and may clear a timer that a slot still needs, so a product can be granted twice or the slot can break. It also ignores merges started in the current session and can return a negative time.

Asking for overall progress should only report: how many merges are still running in either slot, the seconds until the last finishes, and which prop that is. It should pay nothing and send no refresh notification; finished merges wait in their slot until collected.

The trouble starts at load. When a saved prop has a non-zero mergeNum, GetReadJson stores it in mergeFunctionalPropObj, and directly afterwards a second check on the same count puts the same object back into its slot. From then on two parts of the class believe they own the merge. One is the slot dictionary, polled by Get_MergeRestTime2. The other is the single reference, polled by Get_MergeRestTime and returned by GetMerge.

Sharing the object would be harmless if both sides only read it, but Get_MergeRestTime writes. It counts whole MergeTime periods since mergeStartTime, adds that many products of propdataId + 1, lowers mergeNum, and restarts the clock. When the count reaches zero it calls MergeInit and drops its reference. It never touches the slot, which still points at the object and still looks occupied.

Take a prop with MergeTime 2 in slot 0, started 250 seconds before the first poll after a restart, with mergeNum 1. Today _completeNum is 2, capped to 1, so one product goes into stock, mergeStartTime becomes empty, and the method returns 0. If Get_MergeRestTime2(0) is polled next and mergeState is still 0, it passes an empty string to DateTime.Parse and throws. If the slot is collected instead, GetMergeProp hands out one product per slot without checking that the merge has finished, so the player gets a second one.

With the new lines the same poll finds slot 0 at 120 - 250, clamped to 0. It is not counted as running, so the method returns 0 with a count of 0 and stock does not move. Get_MergeRestTime2(0) then marks the slot done, sends its UIMakeEvent once and returns 0. The product enters stock only when the slot is collected, exactly once.

The reported time is wrong as well, even when nothing has finished. Suppose one prop fills both slots with MergeTime 2, the first merge started 80 seconds ago and the second 30 seconds ago. Today the result is 120 × 2 - 80, which is 160, as if the merges ran one after the other on one clock. The slots have separate timer sets and run side by side, with 40 and 90 seconds left. The honest answer is 90 with a count of 2, and that is what the new lines return. If the first started 130 seconds ago and the second 60 seconds ago, the present arithmetic pays one product and returns -10; the new one returns 60 with a count of 1.

I could keep the single reference and have Get_MergeRestTime clear the slot whenever it pays out. That keeps two owners that must agree forever, and it makes a read on the main screen empty a slot the player has not collected. Removing the reference is the smaller idea: if the slots are the only record, nothing can drift apart. mergeFunctionalPropObj2 goes with it, since a second loose reference beside the slots has no place in that model.

For the overall figure I pick the longest slot rather than the soonest. The present method aims to say when everything is done, and the maximum keeps that meaning for parallel merges. One private search over the slots yields the running count, the longest rest and the prop behind it. GetMerge and Get_MergeRestTime both go through it, so the prop named and the time shown come from the same rule.

The time for one slot also needs a single home. Get_MergeRestTime2 currently carries two nearly identical branches, one per timer set, and the overall search would need the same choice a third time. I move that choice onto FunctionalPropObj as small methods that take a slot index and compare it with mergeIndex, the same test the branches use now. The serialized fields keep their names and meaning and no field is added, so saved data reads and writes as before.

Get_MergeRestTime2 keeps its contract. A slot already marked done returns 0 early, so the event is not repeated. An expired one flips the matching state and sends UIMakeEvent(0, slot). A running one returns its remaining seconds. The old clamp had a huge upper bound that never mattered for real durations, so a plain maximum with zero is enough. Marking a merge done stays in this method alone; if the overall query did it too, it could swallow the event the merge screen probably waits for.

There are visible consequences for callers. UIMain polls Get_MergeRestTime, and it will now get figures for merges started in the current session, where it got 0 before because the reference was only filled at load. UIFunctionalPropRefresh(0) is no longer sent from that poll, which is right because the poll no longer changes stock. I still have to check whether any stock view relied on that notification after a restart, and that a screen with no running merge copes with GetMerge returning null, which it could already return.

Before Start has run, the old methods quietly answered null and 0, because the reference was null. The slot dictionary is also null at that point, so the search returns early in that case. Without that, a UI poll that happens to come first would begin to throw.

There is one more case the present lines get wrong: a prop whose first timer set is empty while its second still runs. The comment on MergeInit says a count of 2 drops to 1 so the second merge survives, so this state is reachable, and after a restart Get_MergeRestTime parses the empty mergeStartTime and throws. Reading the timer through the slot index picks mergeStartTime2 for that slot instead. On load a slot is filled only when its own timer is set, so there should be a valid string to parse.

I leave saves already affected by the double bookkeeping alone. A count that was lowered early cannot be told apart reliably from a legitimate one, and rebuilding counts from timers could bring back merges that were already paid. The comment on mergeNum does need adjusting: it counts merges until they are collected, including finished ones, now that no poll reduces it.

A test should load a save with one expired merge, call Get_MergeRestTime several times and assert that stock is unchanged and the count is 0, then collect and expect exactly one product. A second case should put one prop in both slots with different start times and check for the longer rest and a count of 2. A third should leave only the second timer running. TaskTests already sets mergeStartTime and mergeStartTime2 directly, and those fields stay public and unchanged, so such fixtures are easy to build.

@@ -5,7 +5,8 @@
  * repeating interval. Start must run first: it loads or creates the saved state, rebuilds the slot
  * and active-take references from it, and groups config IDs by rarity for random reward rolls.
  * Timers are stored as local-time strings and checked against DateTime.Now whenever the UI polls
- * the rest-time methods.
+ * the rest-time methods. Polling a merge never grants its product: a finished merge waits in its
+ * slot until GetMergeProp collects it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,8 @@
     /// active take, so changes through either path show up in the saved data.
     /// </summary>
     public Dictionary<int, FunctionalPropObj> functionalProps;
-    private FunctionalPropObj mergeFunctionalPropObj;
-
-    private FunctionalPropObj mergeFunctionalPropObj2;
-    /// <summary>
+    /// <summary>
+    /// The only record of merges that are running or waiting to be collected.
     /// Maps a slot index to the prop merging in it, or to null when the slot is free. One object
     /// can fill both slots at once, using its first timer fields for one slot and its second timer
     /// fields for the other.
@@ -317,7 +316,7 @@
         DebugGame.Log("check functionalProps " + _merge + ":" + _id + ":" + _merge.MergeNum);
         if (_merge.MergeNum != 0)
         {            
-            DebugGame.Log("check functionalProps " + mergeFunctionalPropObj);
+            DebugGame.Log("check functionalProps " + GetMerge());
             if (functionalProps[_id].num >= _merge.MergeNum)
             {
                 return true;
@@ -326,52 +325,64 @@
         return false;
     }
 
+    /// <summary>
+    /// The prop whose running merge finishes last, or null when no merge is running. It is the
+    /// prop that Get_MergeRestTime reports on.
+    /// </summary>
     public FunctionalPropObj GetMerge()
     {
-        return mergeFunctionalPropObj;
-    }
-
-    /// <summary>
-    /// Works on the single merge reference restored at load, not on the slots. Each whole MergeTime
-    /// minutes that has passed finishes one merge, capped at mergeNum. Example: MergeTime 2, 250 s
-    /// passed, mergeNum 3 gives 2 merges done and 2 of prop ID + 1 added.
+        int _runningNum;
+        float _restTime;
+        return FindLastMerge(out _runningNum, out _restTime);
+    }
+
+    /// <summary>
+    /// Returns the seconds until the last running merge is done and puts the number of running
+    /// merges in _restNum. Slots run side by side, so the longest rest counts and not the sum.
+    /// Example: slots with 40 s and 90 s left give 90 and 2. Nothing is granted, cleared or saved.
     /// </summary>
     public float Get_MergeRestTime(out int _restNum)
     {
-        _restNum = 0;
-        if (mergeFunctionalPropObj == null) return 0;
-        FunctionalProp _merge = FunctionalPropReader.Lookup(mergeFunctionalPropObj.propdataId);
-        float _pastTime = (float)(DateTime.Now - DateTime.Parse(mergeFunctionalPropObj.mergeStartTime)).TotalSeconds;
-        int _completeNum = (int)(_pastTime / (_merge.MergeTime * 60));
-        if (_completeNum > 0)
-        {
-            _completeNum = Mathf.Min(_completeNum, mergeFunctionalPropObj.mergeNum);
-            List<Props_Prop> _props = new List<Props_Prop>();
-            _props.Add(new Props_Prop(mergeFunctionalPropObj.propdataId + 1, _completeNum));
-            Add_Props(_props);
-
-            mergeFunctionalPropObj.mergeNum -= _completeNum;
-            // Restarting the clock at now drops the partial time left over after the merges that
-            // finished.
-            mergeFunctionalPropObj.mergeStartTime = DateTime.Now.ToString();
-            GlobalNotifier.Notify(EventProp.UIFunctionalPropRefresh.Name, new EventProp.UIFunctionalPropRefresh(0));
-        }
-        // When every merge is done, the first timer is cleared, the reference is released and the
-        // save is written.
-        if (mergeFunctionalPropObj.mergeNum <= 0)
-        {
-            mergeFunctionalPropObj.MergeInit();
-            mergeFunctionalPropObj = null;
-            SetReadJson();
-            return 0;
-        }
-        else
-        {
-            _restNum = mergeFunctionalPropObj.mergeNum;
-            // Uses the elapsed time measured before the restart above. Continuing the example: 120
-            // × 1 - 250 gives a negative value, which callers receive unclamped.
-            return (_merge.MergeTime * 60) * mergeFunctionalPropObj.mergeNum - _pastTime;
-        }
+        float _restTime;
+        FindLastMerge(out _restNum, out _restTime);
+        return _restTime;
+    }
+
+    /// <summary>
+    /// Goes through the slots, counts the merges still running and returns the prop with the
+    /// longest rest time. Finished merges that wait for collection are not counted.
+    /// </summary>
+    private FunctionalPropObj FindLastMerge(out int _runningNum, out float _restTime)
+    {
+        FunctionalPropObj _last = null;
+        _runningNum = 0;
+        _restTime = 0;
+        // The slots do not exist until Start has run, so there is nothing to report before that.
+        if (mergeFunctionalPropObjs == null) return null;
+        foreach (KeyValuePair<int, FunctionalPropObj> _makeObjs in mergeFunctionalPropObjs)
+        {
+            float _slotTime = GetSlotRestTime(_makeObjs.Key);
+            if (_slotTime <= 0) continue;
+            _runningNum++;
+            if (_slotTime > _restTime)
+            {
+                _restTime = _slotTime;
+                _last = _makeObjs.Value;
+            }
+        }
+        return _last;
+    }
+
+    /// <summary>
+    /// Seconds left in one slot, never below 0. An empty or finished slot gives 0. Changes no state.
+    /// </summary>
+    private float GetSlotRestTime(int _index)
+    {
+        FunctionalPropObj _makeObj = mergeFunctionalPropObjs[_index];
+        if (_makeObj == null || _makeObj.IsMergeDone(_index)) return 0;
+        FunctionalProp _merge = FunctionalPropReader.Lookup(_makeObj.propdataId);
+        float _pastTime = (float)(DateTime.Now - DateTime.Parse(_makeObj.GetMergeStart(_index))).TotalSeconds;
+        return Mathf.Max((_merge.MergeTime * 60) - _pastTime, 0f);
     }
 
     /// <summary>
@@ -383,37 +394,20 @@
         FunctionalPropObj _makeObj = mergeFunctionalPropObjs[_index];
         if (_makeObj == null) return 0;
 
-        FunctionalProp _merge = FunctionalPropReader.Lookup(_makeObj.propdataId);
-        if (_makeObj.mergeIndex == _index)
-        {
-            if (_makeObj.mergeState == 1) return 0;
-            float _pastTime = (float)(DateTime.Now - DateTime.Parse(_makeObj.mergeStartTime)).TotalSeconds;            
-            // A finished merge flips its state to 1 and sends UIMakeEvent(0, slot) once. Later
-            // calls return 0 early, so the event is not sent again. The state change is not saved
-            // here.
-            if (_pastTime >= (_merge.MergeTime * 60))
-            {
-                _makeObj.mergeState = 1;
-                GlobalNotifier.Notify(EventProp.UIMakeEvent.Name, new EventProp.UIMakeEvent(0, _index));
-            }
-            // The remaining seconds are clamped at 0, so a finished merge reports 0 and never a
-            // negative value.
-            return Mathf.Clamp((_merge.MergeTime * 60) - _pastTime, 0, 99999999999999999);
-        }
-        else
-        {
-            if (_makeObj.mergeState2 == 1) return 0;
-            float _pastTime = (float)(DateTime.Now - DateTime.Parse(_makeObj.mergeStartTime2)).TotalSeconds;
-            if (_pastTime >= (_merge.MergeTime * 60))
-            {
-                _makeObj.mergeState2 = 1;
-                GlobalNotifier.Notify(EventProp.UIMakeEvent.Name, new EventProp.UIMakeEvent(0, _index));
-            }
-            return Mathf.Clamp((_merge.MergeTime * 60) - _pastTime, 0, 99999999999999999);
-        }
-    }
-
-    /// <summary>
+        if (_makeObj.IsMergeDone(_index)) return 0;
+        float _restTime = GetSlotRestTime(_index);
+        // A finished merge flips its state to 1 and sends UIMakeEvent(0, slot) once. Later calls
+        // return 0 early, so the event is not sent again. The state change is not saved here.
+        if (_restTime <= 0)
+        {
+            _makeObj.SetMergeDone(_index);
+            GlobalNotifier.Notify(EventProp.UIMakeEvent.Name, new EventProp.UIMakeEvent(0, _index));
+        }
+        return _restTime;
+    }
+
+    /// <summary>
+    /// The only method that puts a merge product into stock; the rest-time methods just report.
     /// Collects one product (ID + 1) from a slot and frees the slot. It does not check that the
     /// merge has finished, so callers should wait until Get_MergeRestTime2 returns 0.
     /// </summary>
@@ -623,12 +617,6 @@
             for (int i = 0; i < _list_functionalPropObjs.Count; i++)
             {
                 functionalProps.Add(_list_functionalPropObjs[i].propdataId, _list_functionalPropObjs[i]);
-                // If more than one prop has merges in progress, the last one read wins this single
-                // reference.
-                if (_list_functionalPropObjs[i].mergeNum != 0)
-                {
-                    mergeFunctionalPropObj = _list_functionalPropObjs[i];
-                }
                 if (_list_functionalPropObjs[i].mergeNum != 0)
                 {
                     // An object goes back into a slot only when that timer's start time is set and
@@ -677,7 +665,8 @@
     public int num;
     public string takeStartTime;
     /// <summary>
-    /// Merges in progress for this prop, 0 to 2, one for each of its timer sets.
+    /// Merges of this prop that are not collected yet, running or finished, 0 to 2, one for each
+    /// of its timer sets.
     /// </summary>
     public int mergeNum;
     public int takeNum;
@@ -702,6 +691,38 @@
         takeEffecNum = 0;
         takeNum = 0;
         takeStartTime = "";
+    }
+
+    /// <summary>
+    /// Start time of the merge in the given slot. The first timer set belongs to the slot that
+    /// mergeIndex names, and the second timer set to the other one.
+    /// </summary>
+    public string GetMergeStart(int _slot)
+    {
+        return mergeIndex == _slot ? mergeStartTime : mergeStartTime2;
+    }
+
+    /// <summary>
+    /// True once the merge in the given slot has been marked as done.
+    /// </summary>
+    public bool IsMergeDone(int _slot)
+    {
+        return (mergeIndex == _slot ? mergeState : mergeState2) == 1;
+    }
+
+    /// <summary>
+    /// Marks the merge in the given slot as done; its timer stays set until it is collected.
+    /// </summary>
+    public void SetMergeDone(int _slot)
+    {
+        if (mergeIndex == _slot)
+        {
+            mergeState = 1;
+        }
+        else
+        {
+            mergeState2 = 1;
+        }
     }
 
     /// <summary>
